The validator always allows exactly 300 seconds past a token's expiry, and callers cannot change it. Some deployments want no extra allowance at all, and others whose clocks drift further want a somewhat longer window. Callers should be able to pass their own grace in seconds, from zero up to one day. A value outside that range should be refused with an argument exception rather than quietly treated as a bad token. Existing three-argument calls must keep the 300-second behaviour exactly as it is today.

Today Validate decodes the token, splits it on dots, parses the expiry and rejects the token when `exp + 300 < now`. It then recomputes the HMAC and compares it. The 300 is a bare literal inside the method, and the comment next to it describes the fixed window. Nothing lets a caller tighten or loosen it. The server calls the three-argument form, and the tests call it too, with expiries of Now - 298 expected to pass and Now - 302 expected to fail. So 300 has to stay the default.

I could add an optional parameter to the existing signature. But an optional parameter after an `out` parameter reads oddly at call sites, and changing the existing method's parameter list breaks binary compatibility for anything already compiled against it. Instead I add an overload, `Validate(string token, string base64Secret, long graceSeconds, out string userId)`, which holds the real logic. The existing three-argument `Validate` stays and simply forwards with `DefaultGraceSeconds`. Existing calls bind to the unchanged signature and get identical results, and the tests keep compiling.

I also considered taking a TimeSpan. The rest of the method works in whole Unix seconds from `ToUnixTimeSeconds` and a `long` expiry, though. A `long` of seconds keeps the arithmetic as it is, with no fractional rounding question. I give the value a public name, `DefaultGraceSeconds = 300`, so the default no longer hides in a literal.

The range needs a decision. A negative grace would silently make tokens expire before their stated time, which is almost certainly a caller mistake. A huge grace is a problem because the check adds it to `exp`. With `exp` around the current Unix time and a grace near `long.MaxValue`, the sum wraps negative, so `exp + graceSeconds < now` holds and every token is rejected. That would be a baffling failure. So I bound the grace to 0 through `MaxGraceSeconds = 86400`, one day, which is generous for clock skew.

An out-of-range grace throws `ArgumentOutOfRangeException`. I do this before the `try`, so the catch-all that turns every failure into false does not swallow it. Only a caller of the new overload can reach that throw. The three-argument path always passes 300 and never throws anything new. The `userId = null` assignment stays right after the guard. A throwing call leaves no result to read, so the out parameter needs no assignment on that path.

The existing overflow quirk for absurd expiries is not something I set out to change. Today an `exp` within 300 of `long.MaxValue` wraps and is rejected. With the bounded grace the same form of comparison remains, and the default path behaves exactly as before. I keep `exp + graceSeconds < now` rather than rearranging it to `exp < now - graceSeconds`. The rearranged form would accept such extreme expiries that are rejected today, a difference nobody asked for.

Some examples. Take exp = 1000 and now = 1301. The three-argument call computes 1000 + 300 = 1300 < 1301 and returns false, as before. With a grace of 0 and exp = now - 1, the check is now - 1 + 0 < now, so the token is rejected, while the default call accepts it because now + 299 is not below now. With a grace of 600 and exp = now - 500, the check is now + 100 < now, which is false, so the signature check runs and a valid token passes. A grace of -1 or 86401 throws before any decoding happens.

Comments need to stay honest. The comment at the expiry check currently speaks only of 300 seconds. I reword it to describe `graceSeconds`, keep the 1000/1300/1301 example as the default case, and add the zero case. The header comment says nothing about the expiry window today. Since callers now control part of that rule, I mention the grace, its default and its range there as well.

Tests should pin the three-argument default at its edges, which the existing Now - 298 and Now - 302 cases already do. New cases should cover a zero grace rejecting Now - 1 while the default accepts it, and a larger grace accepting Now - 500. They should also check that -1 and 86401 throw `ArgumentOutOfRangeException` rather than returning false. An exactly-86400 grace should still validate a token signed with the right secret, and one signed with the wrong secret should still fail under any grace.

@@ -2,7 +2,10 @@
  * Checks a compact signed token, which is base64url text decoding to "id.expiry.signature", where
  * the signature is the base64url HMAC-SHA256 of "id.expiry" under the decoded secret. Validate
  * returns true and outputs the id only when there are exactly three parts, the expiry parses and
- * the recomputed signature matches. Any exception, such as malformed base64, yields false.
+ * the recomputed signature matches, and the expiry plus a grace window is not before now. The
+ * grace is 300 seconds unless the caller passes its own, which must lie between 0 and 86400
+ * seconds or an ArgumentOutOfRangeException is thrown. Any other exception, such as malformed
+ * base64, yields false.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,8 +13,19 @@
 
 public static class MiniTokenValidator
 {
-    public static bool Validate(string token, string base64Secret, out string userId)
+    // Default allowance, in seconds, for tokens whose expiry has only just passed.
+    public const long DefaultGraceSeconds = 300;
+
+    // Upper bound on a caller-supplied grace; larger values are refused rather than letting
+    // exp + grace wrap around and reject every token.
+    public const long MaxGraceSeconds = 86400;
+
+    public static bool Validate(string token, string base64Secret, long graceSeconds, out string userId)
     {
+        if (graceSeconds < 0 || graceSeconds > MaxGraceSeconds)
+            throw new ArgumentOutOfRangeException(nameof(graceSeconds), graceSeconds,
+                "Grace must be between 0 and " + MaxGraceSeconds + " seconds.");
+
         userId = null;
 
         try
@@ -30,9 +44,10 @@
                 return false;
 
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // Expiry is in Unix seconds with a 300-second grace, so exp 1000 still passes at now
-            // 1300 but fails at 1301.
-            if (exp + 300 < now)
+            // Expiry is in Unix seconds with graceSeconds of allowance (DefaultGraceSeconds when
+            // not given), so with 300 exp 1000 still passes at now 1300 but fails at 1301; with 0
+            // it fails as soon as now passes exp.
+            if (exp + graceSeconds < now)
                 return false;
 
             byte[] secret = Convert.FromBase64String(base64Secret);
@@ -55,6 +70,11 @@
         {
             return false;
         }
+    }
+
+    public static bool Validate(string token, string base64Secret, out string userId)
+    {
+        return Validate(token, base64Secret, DefaultGraceSeconds, out userId);
     }
 
     private static string Base64UrlEncode(byte[] bytes)
